A coalesce over two or more operands always puts every operand into the query, even when an earlier operand can never be null. Whatever follows such an operand cannot affect the result, yet it is still resolved and sent to the database, which makes queries longer and may cost work for nothing. Lower only the operands that can still decide the value. When a single one remains, emit it on its own without a coalesce around it. Validation, child listing and nullability must keep considering all operands, and coalesces with zero or one operand must lower as they do today.

The lowering picks its shape purely from how many operands the list holds. Zero operands give a typed null, one operand lowers itself, and anything longer becomes a `Coalesce` over every operand, each passed through `resolver.ResolveExpression`. Nothing in that last arm asks whether a later operand can ever be reached, although the class already has the knowledge it needs: `MayReturnNull` on the coalesce is an `All` over the operands' own `MayReturnNull`.

That leaves the two members out of step. For an operand list a, b, c where b can never be null, `MayReturnNull` returns false because b settles the question, yet the lowering still emits c. A coalesce returns its first non-null value, so once b is evaluated the value is fixed and c is dead weight in the query. If a is itself never null, the whole coalesce is only a longer way to write a.

The rule I want is to take operands in order, up to and including the first one that cannot be null, and to ignore the rest. The deciding operand has to stay in, since it supplies the value whenever everything before it is null. A plain `TakeWhile` on `MayReturnNull` would drop exactly that operand, so a small iterator that yields first and tests afterwards expresses the rule more directly. If every operand may be null, the iterator runs to the end and the result is the same `Coalesce` as now.

Three examples with concrete values. With a nullable, b never null and c nullable, the present arm builds a `Coalesce` of three resolved operands; the new one builds a `Coalesce` of a and b. With a never null and b of any sort, the present arm builds a `Coalesce` of two, while the new one returns the resolved a alone. With both a and b nullable, both versions build a `Coalesce` of a and b.

When the cut leaves one operand, I return what `resolver.ResolveExpression` gives for it rather than calling `ToAstExpression` on the operand as the one-operand arm does. In the longer list that operand already goes through the resolver today, and the resolver probably has its own say in how some expressions are represented, so keeping that path changes only the wrapper. The arms for zero and one operand stay as they are, which also means the iterator never has to answer for an empty list.

I considered dropping the unreachable operands from `List` itself, but that would be wrong. `Validate` numbers operands by position and checks each against the first kind, so a user who writes a wrongly typed third operand should still hear about operand 3 even if the second is never null. `ListChildren` returns the same list, and other code probably walks it to find what an expression refers to. The trimming therefore belongs in the lowering only, and I want the comments on `List` and in `Validate` to say so, because the difference is easy to undo by accident.

Merging a nested coalesce into its parent is another tempting simplification. I leave it out, because the nested node is handed to the resolver as a whole today, and the resolver may well recognise it as a unit. Nested cases still benefit: an inner coalesce with a never-null operand reports false from `MayReturnNull`, so the outer one stops there without looking inside it.

There are two consequences to keep in mind. Unreachable operands are no longer resolved at all, so any failure the resolver would raise for one of them no longer surfaces during lowering. The result also leans on `MayReturnNull` being honest: an operand that claims it is never null but yields null would now hide its fallback. Some databases probably derive the type of a coalesce from all its arguments, so operands of one kind but different database types still have to be checked. `FunctionCoalesceDto.ToModel` returns this record, and no signature it could depend on changes.

Tests should pin the cut in each position: a never-null operand first gives the bare resolved operand, one in the middle gives a `Coalesce` that ends with it, and one at the end, or none at all, gives the full `Coalesce`. A resolver stub should confirm that operands after the cut are never passed to it. Further cases should show that validation still reports a mismatched operand behind the cut, that `ListChildren` still returns everything, and that zero and one operand lower as before.

@@ -1,7 +1,8 @@
 /*
  * Represents a coalesce over an ordered list of operand expressions. It takes its data kind from
  * the first operand and checks every operand against that kind. It lowers itself to an AST
- * expression whose shape depends on how many operands it holds.
+ * expression built only from the operands that can still decide the result: whatever follows an
+ * operand that is never null is left out of the query.
  */
 using System.Diagnostics;
 using UiPath.ProcessMining.Core.Apps;
@@ -41,6 +42,10 @@
     /// <summary>
     /// Gets the <see cref="ExpressionNode"/> operands.
     /// </summary>
+    /// <remarks>
+    /// Holds every operand as given, including those that can never be reached. Validation and
+    /// child listing use all of them; only <see cref="ToAstExpression"/> leaves operands out.
+    /// </remarks>
     public IReadOnlyCollection<ExpressionNode> List
     {
         get => this.list;
@@ -51,7 +56,9 @@
     {
         var firstKind = this.DataKind;
         // Each operand is checked against the first operand's kind and labelled by its 1-based
-        // position, so three operands get the labels "1", "2" and "3".
+        // position, so three operands get the labels "1", "2" and "3". This includes operands that
+        // the lowering leaves out: a mismatch is a mistake in the expression even when the operand
+        // can never be reached.
         foreach (var result in this.CheckFunctionArguments(this.List.Select((x, i) => (x, $"{i + 1}", new[] { firstKind }))))
         {
             yield return result;
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// The coalesce can be null only when every operand can; All returns true on an empty list,
-    /// which agrees with the typed null emitted for zero operands.
+    /// which agrees with the typed null emitted for zero operands. An operand that is never null
+    /// settles the answer here, and is also the last one that gets lowered.
     /// </summary>
     public override bool MayReturnNull() => this.List.All(x => x.MayReturnNull());
 
@@ -71,6 +79,37 @@
         {
             0 => new Cast(new ConstantNull(), DataKind.Nominal.RepresentativeDatabaseType().ToAst()),
             1 => this.List.First().ToAstExpression(resolver),
-            _ => new Coalesce(this.List.Select(expression => resolver.ResolveExpression(expression)).ToList())
+            _ => this.LowerReachableOperands(resolver)
         };
+
+    /// <summary>
+    /// Lowers a list of two or more operands. When only one of them can be reached, that operand
+    /// is the result and needs no coalesce around it.
+    /// </summary>
+    private IExpression LowerReachableOperands(IAstExpressionResolver resolver)
+    {
+        // Operands that cannot be reached are not offered to the resolver at all.
+        var operands = this.ListReachableOperands()
+            .Select(expression => resolver.ResolveExpression(expression))
+            .ToList();
+
+        return operands.Count == 1 ? operands[0] : new Coalesce(operands);
+    }
+
+    /// <summary>
+    /// Lists the operands in order, up to and including the first one that is never null. That
+    /// operand always supplies a value, so the ones after it cannot affect the result.
+    /// </summary>
+    private IEnumerable<ExpressionNode> ListReachableOperands()
+    {
+        foreach (var operand in this.List)
+        {
+            yield return operand;
+
+            if (!operand.MayReturnNull())
+            {
+                yield break;
+            }
+        }
+    }
 }
